Only the short-socket-drop test checks that nothing throws while the connection is lost and rebuilt. The other connection flows can log exceptions that Unity swallows and still pass: a lost socket or Photon link, the new session after a lost connection, and the broadcast message with or without reload. The short drop is also tried at a single length of one second, so quicker and slower drops go untested. Every connection test should fail when the game throws during the switch, and the short-drop case should cover a range of drop lengths that stay within seconds.

Today `ShortSocketDropReconnectsIntoTheSameSession` is the only test that listens to Unity's log. It builds a list, hooks an `Application.LogCallback` that keeps every `LogType.Exception` message, closes the socket, runs one second, reconnects, runs eight seconds, unhooks, and asserts the list is empty. That check matters because an exception thrown inside a Unity callback is logged rather than raised. A test that only looks at the popup and the scene would pass even when half of a handler blew up.

The other connection tests have no such guard. `LostConnectionShowsDisconnectAndOkStartsOver` drops the socket or Photon, clicks OK, and waits for the menu. `NewSessionAfterALostConnectionHoldsOnlyItsOwnFriendsAndUpgrades` does the same and then counts upgrades and friends. `BroadcastMessageShowsItsTextAndReloadsOnlyWhenAsked` sends a server message and clicks OK. Each of these tears down or rebuilds session state, and that is where a stale reference to a destroyed object would throw. Yet they only look at visible outcomes.

I don't want four copies of the hook and unhook lines. The existing copy also has a flaw: if anything between hooking and unhooking throws, the callback stays attached to `logMessageReceived` for every later test. So I add one static helper beside `ClickOk` and `Loading`. `Exceptions(System.Action steps)` hooks the same callback, runs the steps inside try/finally so the callback always comes off, and returns the list. `System.Action` is written fully qualified, the same way the file already writes `System.Environment`, so no import is needed.

Each flow then runs its risky steps inside the helper and asserts the result is empty. Assertions inside the lambda still throw straight out through the finally, so no existing check is weakened. The scene and popup checks still happen in the same order, and `Assert.Empty(errors)` comes right after the wrapped steps. In the lost-connection test the whole path goes inside: the disconnect, the wait for `_popUp`, the message text, `ClickOk`, `Loading()` and the wait for `Scenes.MenuShown`. Its comment gains "without an exception" so it stays true.

In the new-session test the wrapped part runs from `DisconnectAll` through the one-second settle after the menu. `NetworkManager network` can be declared inside the lambda, because nothing after the lambda uses it. The upgrade and friend assertions stay outside, unchanged.

The broadcast test needs a little care. `network` is read after `tool.SendMessage()` today, and the final `Assert.False(network && network._popUp.activeSelf)` uses it outside. So I declare it as null before the helper and assign it inside, right after sending, which keeps the original order. For `reload = true`, `ClickOk` runs 0.2 seconds of engine time while the Loading scene starts. Any exception in that teardown now fails the case. Before, only the closed popup and `Loading()` returning true were checked.

For the short drop, the comment says the socket "drops and reconnects within seconds". Yet the test only tries `Engine.Run(1f)` between `Close` and `Connect`. A drop far shorter than a frame budget and one of a few seconds exercise different paths. With 0.1 seconds the close and reconnect events probably land almost together. With 3 seconds any heartbeat or retry logic has time to act. I turn the `[Fact]` into a `[Theory]` with `drop` values of 0.1, 1 and 3 seconds, and pass `drop` to `Engine.Run`. All three stay "within seconds" as the comment describes. The eight-second settle after `Connect` stays, and so do the popup and `GetStadiums().Count == 3` checks. I extend the comment so it says the drop length varies.

Take the case `drop = 1f`. Today it behaves exactly as before: same steps, same three assertions. The only difference is that the callback is now removed even if something inside throws. With `drop = 0.1f`, the new case closes the socket, runs 0.1 seconds, reconnects and runs 8 seconds. It expects no logged exception, no disconnect popup and three stadiums. If the game probably treats a quick close-then-open as a double connect and throws on re-fetching the session, that case now fails.

For the lost-connection theory with `photon = true`, the present lines pass as long as the popup reads "You have been disconnected from the server.", `Loading()` is true after OK, and the menu returns within 60 seconds. A `NullReferenceException` logged while the old session objects are destroyed goes unnoticed. With the new lines the same run fails at `Assert.Empty(errors)` and shows the logged message.

One edge is exceptions that are expected during a disconnect, such as a socket library complaining about a closed connection. If those exist they would show up here. But the short-drop test already demands an empty list for a close-and-reconnect, so I hold the other flows to the same bar. I leave `FacebookSignUpFillsTheProfile` and the stadium tests alone, because they do not cross a connection boundary and this change is about connection handling.

@@ -24,7 +24,19 @@
         return Object.FindObjectOfType<LoadingManager>() != null;
     }
 
-    // J2: a lost socket or Photon connection shows DISCONNECT; OK goes back through "Loading" to a new session.
+    // Runs the steps and returns the exceptions Unity logged while they ran (a callback that throws only logs).
+    static List<string> Exceptions(System.Action steps)
+    {
+        List<string> errors = new List<string>();
+        Application.LogCallback keep = (c, s, t) => { if (t == LogType.Exception) errors.Add(c); };
+        Application.logMessageReceived += keep;
+        try { steps(); }
+        finally { Application.logMessageReceived -= keep; }
+        return errors;
+    }
+
+    // J2: a lost socket or Photon connection shows DISCONNECT; OK goes back through "Loading" to a new session
+    // without an exception.
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -32,13 +44,18 @@
     {
         World.StartToMenu();
         NetworkManager network = World.Network();
-        if (photon) PhotonNetwork.SimulateDisconnect(); else GameServer.Instance.DisconnectAll();
-
-        Assert.True(Engine.RunUntil(() => network._popUp.activeSelf, 10f));
-        Assert.Equal("You have been disconnected from the server.", network._popUpMessage.text);
-        ClickOk(network);
-        Assert.True(Loading());
-        Assert.True(Engine.RunUntil(Scenes.MenuShown, 60f));
+        List<string> errors = Exceptions(() =>
+        {
+            if (photon) PhotonNetwork.SimulateDisconnect(); else GameServer.Instance.DisconnectAll();
+
+            Assert.True(Engine.RunUntil(() => network._popUp.activeSelf, 10f));
+            Assert.Equal("You have been disconnected from the server.", network._popUpMessage.text);
+            ClickOk(network);
+            Assert.True(Loading());
+            Assert.True(Engine.RunUntil(Scenes.MenuShown, 60f));
+        });
+
+        Assert.Empty(errors);
     }
 
     // J2: the session a lost connection ends leaves no friends or booster upgrades behind; the next one holds its own.
@@ -54,32 +71,38 @@
         int upgrades = SessionManager.GetBoosterUpgrades().Values.Sum(l => l.Count);
 
         FBSettings.Friends.Clear(); // Asha is no longer a friend
-        GameServer.Instance.DisconnectAll();
-        NetworkManager network = World.Network();
-        Assert.True(Engine.RunUntil(() => network._popUp.activeSelf, 10f));
-        ClickOk(network);
-        Assert.True(Engine.RunUntil(() => Scenes.MenuShown() && SessionManager.PlayerInfo != null, 60f));
-        Engine.Run(1f);
-
+        List<string> errors = Exceptions(() =>
+        {
+            GameServer.Instance.DisconnectAll();
+            NetworkManager network = World.Network();
+            Assert.True(Engine.RunUntil(() => network._popUp.activeSelf, 10f));
+            ClickOk(network);
+            Assert.True(Engine.RunUntil(() => Scenes.MenuShown() && SessionManager.PlayerInfo != null, 60f));
+            Engine.Run(1f);
+        });
+
+        Assert.Empty(errors);
         Assert.Equal(upgrades, SessionManager.GetBoosterUpgrades().Values.Sum(l => l.Count));
         Assert.Null(SessionManager.GetFriends());
     }
 
     // J2: a socket that drops and reconnects within seconds (as the socket.io client does) fetches the session again
-    // without error and without the disconnect popup.
-    [Fact]
-    public void ShortSocketDropReconnectsIntoTheSameSession()
+    // without error and without the disconnect popup, whether the drop lasts a fraction of a second or a few seconds.
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void ShortSocketDropReconnectsIntoTheSameSession(float drop)
     {
         MenuManager menu = World.SignUp(World.StartToMenu(() => GameServer.Instance.AddPlayer(FBSettings.UserId, FBSettings.UserName)));
-        List<string> errors = new List<string>();
-        Application.LogCallback keep = (c, s, t) => { if (t == LogType.Exception) errors.Add(c); };
-        Application.logMessageReceived += keep;
         SocketIOComponent socket = World.Network().GetComponent<SocketManager>().socket;
-        socket.Close();
-        Engine.Run(1f);
-        socket.Connect();
-        Engine.Run(8f);
-        Application.logMessageReceived -= keep;
+        List<string> errors = Exceptions(() =>
+        {
+            socket.Close();
+            Engine.Run(drop);
+            socket.Connect();
+            Engine.Run(8f);
+        });
 
         Assert.Empty(errors);
         Assert.False(World.Network()._popUp.activeSelf);
@@ -102,12 +125,18 @@
         tool.message.text = "Maintenance at noon";
         tool.reload.isOn = reload;
         Engine.Step();
-        tool.SendMessage();
-
-        NetworkManager network = World.Network();
-        Assert.True(Engine.RunUntil(() => network._popUp.activeSelf, 5f));
-        Assert.Equal("Maintenance at noon", network._popUpMessage.text);
-        ClickOk(network);
+        NetworkManager network = null;
+        List<string> errors = Exceptions(() =>
+        {
+            tool.SendMessage();
+
+            network = World.Network();
+            Assert.True(Engine.RunUntil(() => network._popUp.activeSelf, 5f));
+            Assert.Equal("Maintenance at noon", network._popUpMessage.text);
+            ClickOk(network);
+        });
+
+        Assert.Empty(errors);
         Assert.False(network && network._popUp.activeSelf);
         Assert.Equal(reload, Loading());
     }
